The batch-handling tests only try one setup: four handler threads, where batches from different sessions may overlap and batches of one session must not. Nothing checks what happens when the client is given a single handler thread. In that case every batch should wait for the one before it, whatever its session. A regression there would go unnoticed. I want a test that pins this down. The code that posts batches to the hub's sentinel endpoint should be shared, so both batch tests post the same way and the new test stays short.

The client takes an optional thread count, and the `Connected` helper passes it through to `NewClient`. Today only `HandlesBatchesOfOneSessionOneAtATime` uses it, with `threads: 4`. Its comment says that with four handler threads, batches from different sessions can run at the same time. The test then checks two things: session 1 and session 2 overlap (`bothSessions.IsSet`), and the two session-1 batches never overlap (`maxSameSession` is 1). That covers the per-session rule. It says nothing about the limit the thread count itself should impose. If the client started handling batches on more threads than it was asked for, no test would notice.

The simplest setup that exposes that limit is a single thread. With `threads: 1`, a session-2 batch must also wait for a running session-1 batch. The existing test cannot be reused for this. Its handler blocks each batch until sessions 1 and 2 run together, which would never happen with one thread. Each batch would then sit out the full five-second wait before going on, and the assertion that sessions 1 and 2 ran together would fail. A separate test with its own handler is the cleaner way.

The new test needs proof, not just a hope that a race shows up. I want the first batch to hold the only thread on purpose. The handler waits on a `ManualResetEventSlim` gate that the test opens later. While the gate is closed, the test waits until one batch has started, pauses 300 ms, and asserts that the started count is still exactly 1. With two or more threads, the session-2 batch posted second would start during that pause, and the assertion would fail. After the gate opens, the test waits for `measured == 3`, using the same completion signal as the existing test. It then checks that the overall maximum of concurrently running handlers was 1. The handler keeps that maximum under a lock, computed from the value `Interlocked.Increment` returns on a shared `running` counter.

I also want to know that every batch actually reached a handler, and for the right session. Following the existing test, I index a small `int[3]` array by `SessionID`. Indexes 1 and 2 are used and index 0 stays zero. Posting sessions 1, 2, 1 should end with the array `{ 0, 2, 1 }`. Indexing by `SessionID` works the same way whether that property is an int or a long, so I avoid assuming its exact type. The handler casts `e.Message` to `BatchUpdateMessage` just as the existing handler does.

The gate wait keeps a timeout of five seconds, like the existing handler's `bothSessions.Wait`. If something goes wrong, for example the test fails before opening the gate, the handler thread is not stuck forever. The client is closed at the end of each batch test anyway.

There is a question of whether posting three batches while the only handler thread is blocked could itself block. The existing test already posts all three batches while its handlers sit in `bothSessions.Wait`, and the hub answers each post with `"success":true`. So the hub's endpoint does not wait for the client to finish handling. I can post all three first and then wait for the first one to start.

That posting loop is the other piece. `HandlesBatchesOfOneSessionOneAtATime` builds an `HttpClient`, posts `{"SessionID":n}` as JSON to `api/sentinel/{UniqueID}/BatchUpdate` relative to `hub.Address`, and asserts the reply contains `"success":true`. The new test needs exactly the same thing. Copying the loop would leave two versions of the endpoint path and body format to keep in step. I will move it into a static helper next to `Connected`. The helper takes the hub, the sentinel's unique id and the session numbers in posting order, and keeps the per-post success assertion. The unique id is a string: it is interpolated into the URL, concatenated into `"reconnect " + front.UniqueID`, and passed where `SendMagicLink` also takes the literal `"x"`. So a `string` parameter fits.

After the move, the existing test calls the helper with 1, 1, 2. It posts the same three bodies to the same endpoint, in the same order, with the same assertions, so its checks neither loosen nor change. The `using var http` in that test goes away because the helper now owns the `HttpClient`. The comment about two batches for session 1 and one for session 2 stays beside the call, shortened now that the endpoint detail lives on the helper.

I considered a theory over the thread count instead of a second fact. The expected outcomes differ in kind, though. Four threads must overlap across sessions, while one thread must never overlap and must hold later batches back. One parameterised body would need branches on the parameter in both the handler and the assertions, which is harder to read than two plain tests that share the posting helper.

I also considered checking the order in which batches are handled with one thread. Another test's comment says messages are handled in order. The guarantee the thread count is meant to give, though, is about overlap and holding back, not ordering. An ordering check would tie this test to something it is not meant to pin down. The per-session counts and the started count are enough.

Take the new test's input, batches posted for sessions 1, 2, 1 with `threads: 1`. Under the correct behaviour, the first batch enters the handler, `started` becomes 1, and `running` reaches 1. During the 300 ms pause nothing else starts, so the assertion on `started` holds. Once the gate opens, the remaining two batches run one after another. Each sees `running` at 1 and passes straight through the already-set gate. `measured` reaches 3, `maxRunning` is 1, and the array reads `{ 0, 2, 1 }`. If the client ignored the thread count and used several threads, the session-2 batch would start during the pause. `started` would be 2 and the test would fail right there, before the gate opens.

For the existing test, posting 1, 1, 2 through the helper produces the same three requests as the inline loop did. The handler logic and the assertions on `bothSessions` and `maxSameSession` are untouched, so it passes or fails exactly as before.

Last, the header comment lists what the tests cover and mentions running batches one session at a time. I will extend it to include handling batches strictly one after another when the client has a single handler thread. The list then describes the new test too.

@@ -3,8 +3,9 @@
  * records every message and outgoing action. The tests start the connection maintainer and poll
  * the stub's recorded state until the expected outcome appears. They cover the order of connection
  * states, reconnecting after a drop or a failed sync, the two rejection cases, session sync,
- * running batches one session at a time, waiting for replies, the sentinel and account HTTP calls,
- * and a single clean Close.
+ * running batches one session at a time, running them strictly one after another with a single
+ * handler thread, waiting for replies, the sentinel and account HTTP calls, and a single clean
+ * Close.
  */
 using MagHubClient;
 using MagHubShared;
@@ -84,6 +85,21 @@
         return client;
     }
 
+    /// <summary>
+    /// Posts one BatchUpdate per given session to the hub's sentinel endpoint, in the given order,
+    /// and checks that the hub accepted each of them.
+    /// </summary>
+    static async Task PostBatches(MagHub hub, string sentinelUniqueID, params int[] sessions)
+    {
+        using var http = new HttpClient();
+        foreach (var session in sessions)
+        {
+            var res = await http.PostAsync(new Uri(hub.Address, $"api/sentinel/{sentinelUniqueID}/BatchUpdate"),
+                new StringContent("{\"SessionID\":" + session + "}", Encoding.UTF8, "application/json"));
+            Assert.Contains("\"success\":true", await res.Content.ReadAsStringAsync());
+        }
+    }
+
     [Fact]
     public async Task KeepsALiveConnectionAndReconnectsAfterADrop()
     {
@@ -236,21 +252,59 @@
         };
 
         var sentinel = await client.CreateSentinel("front");
-        using var http = new HttpClient();
-        // Two batches for session 1 and one for session 2, all posted to the hub's sentinel
-        // endpoint.
-        foreach (var session in new[] { 1, 1, 2 })
-        {
-            var res = await http.PostAsync(new Uri(hub.Address, $"api/sentinel/{sentinel.UniqueID}/BatchUpdate"),
-                new StringContent("{\"SessionID\":" + session + "}", Encoding.UTF8, "application/json"));
-            Assert.Contains("\"success\":true", await res.Content.ReadAsStringAsync());
-        }
+        // Two batches for session 1 and one for session 2.
+        await PostBatches(hub, sentinel.UniqueID, 1, 1, 2);
         // All three batches have finished once the timing event has fired three times.
         await Until(() => measured == 3);
         Assert.True(bothSessions.IsSet);
         // The two session-1 batches never overlapped, even though session 2 ran alongside one of
         // them.
         Assert.Equal(1, maxSameSession);
+        client.Close();
+    }
+
+    [Fact]
+    public async Task HandlesBatchesOneAfterAnotherWithASingleThread()
+    {
+        using var hub = StartHub();
+        // With a single handler thread, even batches of different sessions must wait for each
+        // other.
+        var client = await Connected(hub, threads: 1);
+        // Indexed by session id; only 1 and 2 are used, so index 0 stays zero.
+        var handledPerSession = new int[3];
+        int running = 0, maxRunning = 0, started = 0, measured = 0;
+        using var gate = new ManualResetEventSlim();
+        client.MessageHandledTimeMeasurement += _ => Interlocked.Increment(ref measured);
+        client.MagHubMessageReceivedEvent += (_, e) =>
+        {
+            var session = ((BatchUpdateMessage)e.Message).SessionID;
+            var now = Interlocked.Increment(ref running);
+            lock (handledPerSession)
+            {
+                maxRunning = Math.Max(maxRunning, now);
+                handledPerSession[session]++;
+            }
+            Interlocked.Increment(ref started);
+            // The first batch holds the only thread until the test opens the gate.
+            gate.Wait(TimeSpan.FromSeconds(5));
+            Interlocked.Decrement(ref running);
+        };
+
+        var sentinel = await client.CreateSentinel("front");
+        // The session-2 batch comes second, so with more threads it would start while the first
+        // batch is held.
+        await PostBatches(hub, sentinel.UniqueID, 1, 2, 1);
+        await Until(() => started == 1);
+        // The pause gives a second batch time to start if another thread were handling batches.
+        await Task.Delay(300);
+        Assert.Equal(1, started);
+
+        gate.Set();
+        // All three batches have finished once the timing event has fired three times.
+        await Until(() => measured == 3);
+        // No two batches ever ran together, and every batch reached a handler for its session.
+        Assert.Equal(1, maxRunning);
+        Assert.Equal(new[] { 0, 2, 1 }, handledPerSession);
         client.Close();
     }
 
